A dataset package forgets the ids it is given. Whatever is passed to setId, setPackageId or setContentSetId, the matching getters answer 1, and looking a package up in an array by id or by another package always gives null. Callers handling several packages cannot tell them apart.

The three ids should be remembered, and both of those lookups should find the right package. An id never set should still read as 1, and a lookup with no match, or with a null array or package, should still give null. Names, codes, details, URIs, properties, copying, lookup by code and the array diff stay as they are.

The class describes itself as linking a package id and a content set id, and as offering helpers that find a package in an array. Neither works today. setId, setPackageId and setContentSetId have empty bodies, and getId, getPackageId and getContentSetId each return the literal 1. The two lookups, getDatasetPackage and getDatasetPackageById, return null without looking at their arguments.

The cause is simply that there is nowhere for an id to live. Once every instance answers 1, a lookup by id could not be useful even if it walked the array, because all the elements look alike. So the two halves belong together: the ids have to be kept first, and then the lookups have something to compare. I know that other parts of the program pass arrays of these packages around, for setting the packages of a set and for removing packages from one, so telling elements apart by id is a natural need there.

Take a package on which setId(7) is called. Under the present lines getId then returns 1; with a kept value it returns 7. Put that package in an array with a second one whose id is set to 9, and call getDatasetPackageById with 9. At present the answer is null. With the new lines the loop passes over the first element, since 7 is not 9, and returns the second.

The starting value needs a decision. A plain int field begins at 0, so merely adding fields would quietly change what an untouched package reports, from 1 to 0. Nothing in this need calls for that, and some caller may depend on it, so each of the three fields starts at 1. A package that nobody has given an id reads exactly as it does now.

That choice has a consequence for the lookup. An array holding an untouched package, searched for id 1, yields that package, because the comparison goes through getId. I considered remembering whether an id was ever assigned and skipping the ones that were not. It would make the helper disagree with the getter: the package would say its id is 1 and the lookup would deny it. Agreement with getId is easier to explain, so I keep it and say so in the comment above the method.

For getDatasetPackage, which takes a package and not a number, matching on id alone is slightly too weak. If several elements still have the starting id, asking for the third of them would give back the first. So the method first checks whether the very instance passed in is in the array, and returns it if so. Only when it is not there does it fall back to the id lookup. That fallback is the useful case when the caller has a separately built package: a fresh one with id 9 finds the element with id 9 in the array.

Both helpers tolerate null today, in the sense that they return null for anything. Code that passes a null array gets null back and carries on, and that has to remain true once there is a loop. getDatasetPackageById therefore answers null for a null array and steps over null elements. getDatasetPackage also answers null when the package to match is null. With an array of a null followed by the package with id 9, searching for 9 reaches the second element without failing. When two elements share an id, the first in array order wins, which is the usual expectation of a lookup returning a single object.

I leave the lookup by code alone. It would need codes to be kept and compared as java.lang.String values, and how equality behaves on that type is something to settle separately. Integers carry no such question. The array diff is left for a similar reason: it has to choose and fill a concrete collection, which is a larger decision than this one.

The copy constructor also stays empty, and copyFrom still keeps nothing, as the header says. Carrying over the ids while the name, code and the rest are still dropped would give a half copy that looks more trustworthy than it is. Copying is better dealt with when there is a whole package to copy. The effect worth knowing is that a copy of a package with id 7 reports 1, just as it does today.

The class implements java.io.Serializable, so I have thought about state. The new fields are private ints and would be ordinary content if something writes these objects out field by field. Whether anything in the program does so still has to be checked. Marking them as not to be stored would be worse, since a package would then lose its ids on a round trip, which is the very fault being addressed here.

The header comment makes flat statements that stop being true: that the setters keep nothing, that getters return null or 1, and that every static helper returns null. It has to say instead that the ids are kept and read as 1 until set, that the lookups by match and by id work, and that the constructors, copyFrom, the other setters and getters, the lookup by code and the diff are as before. No signature changes, so existing calls compile as they are. What callers will notice is real ids from the getters and non-null results from the two lookups.

Tests should pin down the fresh instance first: all three getters give 1. Then each setter is called with a different number, say 7, 8 and 9, so that a mix-up between the three fields shows. For the lookups I want a hit on a later element, a miss giving null, a null array, a null element before the match, and duplicate ids returning the first. For getDatasetPackage, two untouched packages in one array, asking for the second, should return that same second instance, and a null package should give null.

@@ -1,8 +1,10 @@
 /*
  * Serializable dataset package linking a package id and a content set id with name, code, details,
  * URI strings and PropertyItem properties. Static helpers find a package in an array by match, id
- * or code and diff two arrays. Constructors, setters and copyFrom keep nothing, getters return
- * null or 1, and every static helper returns null.
+ * or code and diff two arrays. The id, package id and content set id are kept by their setters
+ * and read as 1 until set, and the lookups by match and by id search the array. Constructors,
+ * copyFrom and the other setters keep nothing, the other getters return null, and so do the
+ * lookup by code and the diff.
  */
 using System;
 using com.obteto.types.type;
@@ -10,6 +12,13 @@
 {
     public class DatasetPackage : java.io.Serializable
 	{
+		/// <summary>
+		/// The ids read as 1 until their setters are called.
+		/// </summary>
+		private int id = 1;
+		private int packageId = 1;
+		private int contentSetId = 1;
+
 		public DatasetPackage(DatasetPackage p1)
 		{
 		}
@@ -36,7 +45,7 @@
 		}
 		public int getId()
 		{
-			return 1;
+			return id;
 		}
 		public void setName(java.lang.String p1)
 		{
@@ -47,6 +56,7 @@
 		}
 		public void setId(int p1)
 		{
+			id = p1;
 		}
 		public DatasetPackage copyFrom(DatasetPackage p1)
 		{
@@ -68,17 +78,19 @@
 		}
 		public int getPackageId()
 		{
-			return 1;
+			return packageId;
 		}
 		public void setPackageId(int p1)
 		{
+			packageId = p1;
 		}
 		public int getContentSetId()
 		{
-			return 1;
+			return contentSetId;
 		}
 		public void setContentSetId(int p1)
 		{
+			contentSetId = p1;
 		}
 		public java.lang.String getURI()
 		{
@@ -90,12 +102,42 @@
 		public void setDatasetPackageURI(java.lang.String p1)
 		{
 		}
+		/// <summary>
+		/// Returns p2 itself when p1 holds that instance, otherwise the first package in p1 with
+		/// the same id as p2. Returns null when nothing matches or either argument is null.
+		/// </summary>
 		public static DatasetPackage getDatasetPackage(DatasetPackage[] p1, DatasetPackage p2)
 		{
-			return null;
+			if (p1 == null || p2 == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < p1.Length; i++)
+			{
+				if (p1[i] == p2)
+				{
+					return p2;
+				}
+			}
+			return getDatasetPackageById(p1, p2.getId());
 		}
+		/// <summary>
+		/// Returns the first package in p1 whose getId equals p2, or null when there is none or p1
+		/// is null. Null elements are skipped. A package whose id was never set is found under 1.
+		/// </summary>
 		public static DatasetPackage getDatasetPackageById(DatasetPackage[] p1, int p2)
 		{
+			if (p1 == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < p1.Length; i++)
+			{
+				if (p1[i] != null && p1[i].getId() == p2)
+				{
+					return p1[i];
+				}
+			}
 			return null;
 		}
 		public static DatasetPackage getDatasetPackageByCode(DatasetPackage[] p1, java.lang.String p2)
